A single tap or key press in the level-select scene can set off more than one action. A tap on the level cube can ask for the MainGame scene to load more than once in the same frame. Escape, the home button and a cube tap can each start a different scene load at the same moment. A tap on an arrow or the home button can also count as a tap on a cube behind it. Each press should do exactly one thing, and once a way out of the scene has been chosen, later input should be ignored.

Today the cube pick lives in CheckObjectRay, which OnGUI calls on every GUI event once BusyTime has run out. The method only asks whether Input.GetMouseButtonDown(0) is true. That value describes the whole frame, not the event being handled. Unity calls OnGUI several times in one frame: at least a Layout pass and a Repaint pass, plus one call for each input event. So on the frame of a press, the check passes in every OnGUI call of that frame, and each call casts the ray again.

When the ray hits "Cube_Box(Clone)", the block writes SelLevelB, SelLevel[SelThemes] and SelPage, sets BannerViewCloseFlag and calls Application.LoadLevel("MainGame"). Scene loads are queued until the end of the frame. Two or three calls in one frame can therefore queue the same scene more than once. Nothing in the method marks the scene as leaving, so nothing stops the repeats.

The other ways out have the same weakness. Step 9900 does set RunStep to 9999 before it loads Menu, but that protects only the switch case itself. The Escape check at the end of Update calls Application.LoadLevel("Menu") directly, and its comment even notes that it bypasses step 9900. So Escape and a pending 9900 can both load Menu. Escape and a cube tap in the same frame can queue Menu and MainGame together. The left and right buttons assign RunStep = 4000 or 5000 without looking at it first. A press on either arrow after the home button has queued 9900 cannot replace it today, because KeyBusyTime keeps the arrows blocked until the next Update has turned 9900 into a Menu load and 9999. Worse, after a load has been requested and RunStep is 9999, an arrow press sets 4000 and puts the scene back into its rebuild step while the load is pending.

There is also overlap between the GUI buttons and the raycast. CheckObjectRay runs before the three GUI.Button calls and knows nothing about their rects. A press inside the left arrow still casts a ray through _CamObjPlayer. If a cube probably sits behind that spot in the object camera's view, the same press both turns the page and starts the game. The button rects come from InitGuiPanel as fractions of the screen, so whether they cover a cube depends on the screen shape. That is not something the click handling should rely on.

I want one rule everywhere: leaving the scene happens through a single path, and that path runs only once. RunStep already has a terminal value, 9999, which step 9900 uses and which has no case. I will reuse it rather than add a separate flag. A new private LeaveScene(string scene) returns at once if RunStep is already 9999. Otherwise it sets RunStep to 9999 and calls Application.LoadLevel. Step 9900, the Escape check and the cube pick all go through it. The first request of a frame wins, and every later request is dropped. The comment in case 9900 about setting RunStep first moves into this helper, where it now applies to all exits.

A second small helper, LeavingScene(), answers true when RunStep is 9900 or 9999. The 9900 value matters because the home button only queues the exit; Update carries it out on the next frame. Between those two moments a cube tap or an arrow press must not act either. LeaveScene itself checks only 9999. It is what case 9900 calls, and it has to go through while RunStep is still 9900.

For the repeated OnGUI calls I considered moving the raycast into Update, since Update runs once per frame. That would pull the pick away from the GUI code. The GUI-rect test depends on GUI coordinates, and the BusyTime gate already sits in OnGUI. So I keep the call site. Instead, CheckObjectRay looks at Event.current and reacts only when its type is EventType.MouseDown and its button is 0. That event arrives once per press, so the Layout and Repaint passes of the same frame no longer count as fresh clicks. The ray still uses Input.mousePosition, because ScreenPointToRay wants screen coordinates with y pointing up.

For the overlap, the GUI event gives mousePosition in GUI coordinates, with y measured down from the top. These are the same coordinates as the Rects passed to GUI.Button. A new IsOnGuiButton(Vector2) builds the home, left and right rects from the fields InitGuiPanel already fills and uses Rect.Contains. A press inside any of them is left to the button. I build the rects the same way the buttons do, so the two cannot drift apart unless someone edits one and not the other.

The buttons themselves should keep drawing while the scene is on its way out; hiding them for the last frame would only cause a flicker. So OnGUI reads LeavingScene() once into a local before the home button, and all three button conditions also require that the scene is not leaving. GUI.Button is still called first in each condition, so drawing and hot-control handling stay as they are, and only the action is skipped. I fold this into the existing comment above the home button, which still correctly describes the KeyBusyTime and return behaviour.

Take a tap on the cube on a frame with the usual Layout, MouseDown and Repaint calls. Under the present lines, CheckObjectRay passes its Input check three times, hits the cube three times and queues MainGame three times. Under the new lines, the Layout and Repaint calls fail the event-type test. The MouseDown call hits the cube, writes the MenuScript values and calls LeaveScene, which sets RunStep to 9999 and queues one load. Any later call that frame stops at LeavingScene().

Now take Escape pressed on the same frame as that tap. Update runs before OnGUI, so today Escape queues Menu first, and then OnGUI queues MainGame, up to three times. With the change, Escape calls LeaveScene("Menu"), RunStep becomes 9999, and the MouseDown handling stops at the leaving check. Only Menu loads, and the SelLevel values are not overwritten for a game that will never start. If the home button queued 9900 the frame before, the switch case turns it into a load and 9999 before the Escape check runs, so Escape is dropped as well.

Some edge cases need care. RunStep is static and survives scene loads, but Start sets it to 1000 on every entry, so a 9999 left from the last visit cannot block this one. Start runs before the first Update and OnGUI, so no event is handled while RunStep still holds the old value. The early return while CheckRayTime is positive and the BusyTime gate in OnGUI are untouched. Page changes still go through 4000 and 5000 in the normal case; only presses after an exit has been chosen are dropped.

No caller outside relies on CheckObjectRay or on the direct Escape load. The helpers are private. The public statics MaxLevel, MaxEveryLevel, RecordTime and RecordCount, and the public fields skin, _camPlayer and _CamObjPlayer, stay as they are. The scene built elsewhere still assigns those fields and gets the same component. I also reword the Update comment that says Escape skips step 9900, because it now shares the single exit.

A test should pin down a few cases. Feeding Layout, MouseDown and Repaint events in one frame over the cube must produce one LoadLevel("MainGame") and leave RunStep at 9999. An Escape in the same frame must yield only Menu. A MouseDown inside the left arrow rect must not load MainGame even when the ray would hit the cube. An arrow press while RunStep is 9900 must leave it at 9900, so the next Update still loads Menu.

@@ -259,16 +259,17 @@
 			
 			
 			case 9900:					//回到Menu
-				// Set before loading so this case cannot fire again during the switch.
-				RunStep = 9999;
-				Application.LoadLevel ("Menu");
+				// LeaveScene moves RunStep to 9999, so this case cannot fire again and no other
+				// exit can queue a second load.
+				LeaveScene ("Menu");
 			break;
 
 		}
 		
-		// Loads Menu directly without going through step 9900.
+		// Shares the single exit with step 9900 and the cube pick, so Escape is ignored once a
+		// scene load has already been requested.
 		if( Input.GetKeyDown(KeyCode.Escape)) { 	//回到Menu
-			Application.LoadLevel ("Menu");
+			LeaveScene ("Menu");
 		}
 	
 	}
@@ -281,7 +282,17 @@
 		if (CheckRayTime > 0)
 						return;
 		
-		if (Input.GetMouseButtonDown (0)) { 
+		// Once the home button, Escape or an earlier press has chosen a way out, later presses
+		// are ignored.
+		if (LeavingScene ())
+			return;
+		
+		// OnGUI runs several times per frame (layout, repaint and input events) while
+		// GetMouseButtonDown stays true for the whole frame, so only the MouseDown event of the
+		// press itself is handled. A press on the home, left or right button belongs to that
+		// button, not to a cube behind it.
+		Event e = Event.current;
+		if (e.type == EventType.MouseDown && e.button == 0 && !IsOnGuiButton (e.mousePosition)) { 
 			_ray = _CamObjPlayer.ScreenPointToRay (Input.mousePosition);
 			// Casts from the object camera up to _fDistance (200 units).
 			if (Physics.Raycast (_ray, out _rayhit, _fDistance)) {
@@ -294,13 +305,52 @@
 					MenuScript.SelLevelB = MenuScript.SelLevel[SelThemes] = resel;		//0 ~ n
 					MenuScript.SelPage = SelPage;
 					StartScript.BannerViewCloseFlag = true;
-					Application.LoadLevel ("MainGame");
+					// Goes through the single exit, so the game is queued only once.
+					LeaveScene ("MainGame");
 				}
 			
 
 				Debug.Log ("Checkray " + cname);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True once a way out of the scene has been chosen: the home button has queued step 9900, or
+	/// a scene load has already been requested and RunStep is 9999.
+	/// </summary>
+	private bool LeavingScene()
+	{
+		return RunStep == 9900 || RunStep == 9999;
+	}
+	
+	/// <summary>
+	/// Every way out of this scene goes through here. RunStep is set to 9999 before loading, so a
+	/// second request in the same frame (another OnGUI event, Escape or step 9900) is ignored and
+	/// only one scene load is queued.
+	/// </summary>
+	private void LeaveScene(string scene)
+	{
+		if (RunStep == 9999)
+			return;
+		
+		RunStep = 9999;
+		Application.LoadLevel (scene);
+	}
+	
+	/// <summary>
+	/// True when a point in GUI coordinates (y down from the top) lies on the home, left or right
+	/// button; the rects match the ones drawn in OnGUI.
+	/// </summary>
+	private bool IsOnGuiButton(Vector2 pos)
+	{
+		if (new Rect(GuiHomeStartX, GuiHomeStartY, GuiHomeWidth, GuiHomeHeight).Contains(pos))
+			return true;
+		if (new Rect(GuiLeftStartX, GuiLeftStartY, GuiLeftWidth, GuiLeftHeight).Contains(pos))
+			return true;
+		if (new Rect(GuiRightStartX, GuiRightStartY, GuiRightWidth, GuiRightHeight).Contains(pos))
+			return true;
+		return false;
 	}
 	
 					//回滾時間 分數紀錄
@@ -492,15 +542,18 @@
 		}
 		
 		// GUI.Button is drawn and tested first, and KeyBusyTime then drops repeat clicks; return
-		// skips the other buttons for this event.
-		if( GUI.Button( new Rect(GuiHomeStartX, GuiHomeStartY,GuiHomeWidth,GuiHomeHeight), string.Empty, gsHome) && KeyBusyTime <= 0) {
+		// skips the other buttons for this event. While the scene is leaving the buttons still
+		// draw, but a press no longer changes RunStep, so a queued step 9900 or a requested load
+		// cannot be overwritten.
+		bool leaving = LeavingScene ();
+		if( GUI.Button( new Rect(GuiHomeStartX, GuiHomeStartY,GuiHomeWidth,GuiHomeHeight), string.Empty, gsHome) && KeyBusyTime <= 0 && !leaving) {
 			KeyBusyTime = 0.2f;
 			Debug.Log("GUI Zoom In");
 			RunStep = 9900;
 			return;
 		}
 		
-		if( GUI.Button( new Rect(GuiLeftStartX, GuiLeftStartY,GuiLeftWidth,GuiLeftHeight), string.Empty, gsLeft) && KeyBusyTime <= 0) {
+		if( GUI.Button( new Rect(GuiLeftStartX, GuiLeftStartY,GuiLeftWidth,GuiLeftHeight), string.Empty, gsLeft) && KeyBusyTime <= 0 && !leaving) {
 			KeyBusyTime = 0.1f;
 			Debug.Log("GUI Left");
 			
@@ -517,7 +570,7 @@
 			return;
 		}
 		
-		if( GUI.Button( new Rect(GuiRightStartX, GuiRightStartY,GuiRightWidth,GuiRightHeight), string.Empty, gsRight) && KeyBusyTime <= 0) {
+		if( GUI.Button( new Rect(GuiRightStartX, GuiRightStartY,GuiRightWidth,GuiRightHeight), string.Empty, gsRight) && KeyBusyTime <= 0 && !leaving) {
 			KeyBusyTime = 0.1f;
 			Debug.Log("GUI Right");
 
